When the proposed hex value for a headstone property is wrong, the update button simply stays disabled and nothing explains why. Users have to work out for themselves whether they typed a non-hex character or the wrong number of digits for the property's byte length. The row should be able to show a short, specific reason why the entered value cannot be applied yet.

HeadstonePropertyViewModel decides whether the update command can run through the private CanUpdate method. It returns false for empty or whitespace-only input. Otherwise it strips all whitespace and requires exactly Property.Length * 2 characters, every one drawn from "0123456789abcdefABCDEF". That result is only ever a bool fed to RelayCommand, so the row knows that the value is rejected but never why. With a property of length 4, "01 02 03" and "01 02 03 0G" are both refused in the same silent way, though one is short by two digits and the other contains a bad character.

I want a public, bindable string that states the reason, plus a bool for toggling visibility. MainWindow builds its rows in code and already listens to PropertyChanged on each view model, so it can probably show the message next to the input without further changes here. I am leaving CanUpdate alone rather than deriving it from the message. Its behaviour and the command wiring stay exactly as they are, and the new property only reports.

The message has to agree with CanUpdate. Empty or whitespace-only input gives an empty message, because an untouched row is not an error even though the command is disabled. I strip whitespace the same way CanUpdate does. I check characters before length, since a stray character is the more useful thing to point out. The message names the first offending character, for example "'G' is not a hex digit.". If every character is valid but the count is wrong, it gives the expected digit count, the byte count and the actual count. Otherwise it is empty. A non-empty message therefore always means CanUpdate is false.

For length 4, "01 02 03" currently just disables the button. With the new property it also yields "Expected 8 hex digits (4 bytes), got 6.". "01 02 03 0G" yields "'G' is not a hex digit.". "01 02 03 04" yields an empty message, HasValidationMessage is false, and the command is enabled as before.

Both new properties depend only on NewValueHex. Its setter therefore has to raise change notifications for them, after the existing notifications for NewValueHex and IsModified. OnPropertyChanged only calls RaiseCanExecuteChanged for NewValueHex, so the extra notifications do not requery the command. Tests should pin these cases. Empty input gives an empty message. Each of the examples above gives its stated message. Setting NewValueHex raises PropertyChanged for ValidationMessage and HasValidationMessage. Whenever the message is non-empty, the command's CanExecute is false.

@@ -99,7 +99,18 @@
         public string NewValueHex
         {
             get => _newValueHex;
-            set { if (_newValueHex != value) { _newValueHex = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsModified)); } }
+            set
+            {
+                if (_newValueHex != value)
+                {
+                    _newValueHex = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsModified));
+                    // The validation text is derived from the proposed value only.
+                    OnPropertyChanged(nameof(ValidationMessage));
+                    OnPropertyChanged(nameof(HasValidationMessage));
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +150,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why the proposed value cannot be applied, or is empty when it can (or when
+        /// nothing is entered yet). With Property.Length 4, "01 02 03" gives "Expected 8 hex
+        /// digits (4 bytes), got 6." and "01 02 03 0G" gives "'G' is not a hex digit.".
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NewValueHex)) return string.Empty;
+                string cleanedHex = new string(NewValueHex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                const string allowedChars = "0123456789abcdefABCDEF";
+                foreach (char c in cleanedHex)
+                {
+                    if (!allowedChars.Contains(c)) return $"'{c}' is not a hex digit.";
+                }
+                int expectedDigits = Property.Length * 2;
+                if (cleanedHex.Length != expectedDigits)
+                    return $"Expected {expectedDigits} hex digits ({Property.Length} bytes), got {cleanedHex.Length}.";
+                return string.Empty;
+            }
+        }
+
+        public bool HasValidationMessage => ValidationMessage.Length > 0;
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
